The manual-control tray always slides over a fixed 500 milliseconds with one fixed easing curve. A page that wants a snappier tray, a gentler one, or no motion at all has no way to ask for it.

Let pages choose the slide through two bindable properties on the control: ManualTrayAnimationDuration, in milliseconds, and ManualTrayAnimationEasing. Both should apply to opening and collapsing alike. A duration of zero should put the tray straight into its end position, even when an earlier slide is still under way. Pages that set neither must keep today's slide exactly.

The tray moves in two places, one for each direction of the toggle. Opening translates ablManualControl to a vertical offset of 0, and collapsing translates it to its own height minus the height of splManualTrayTitle. Both calls carry the literal 500 and Easing.CubicInOut, so the length and the curve are settled inside the control and a page that hosts it has no say in either.

There is already a constant, isManualTrayAnimationDelay, with the value 500, but the two slides spell the number out instead of reading it. Changing the constant today would leave both slides as they are. That makes it the natural home for the default: it has the right value and nearly the right meaning, and it only needs to be connected to the slide.

This control exposes its state through bindable properties, IsManualTrayCollapsed and IsManualTrayVisible, each with a plain wrapper over GetValue and SetValue. The duration and the easing belong in the same form, so a page can set them in XAML, from a style or through a binding. Optional parameters on AnimateManualControl would be shorter, but every call site would then have to repeat the choice, and markup could not express it at all. How the tray moves is a trait of the hosted control, not of one particular toggle.

For the duration I choose uint, because that is the type TranslateTo takes for its length. It also rules out negative values without a validation callback and a decision about what to do with them. The default handed to BindableProperty.Create is boxed, and it has to match the declared type, so an int constant would be the wrong thing to pass there. I therefore make isManualTrayAnimationDelay a uint constant and keep its name and value.

The easing property holds an Easing and defaults to Easing.CubicInOut, the curve both slides use now. Null is a legal value for a reference-typed bindable property, and TranslateTo treats a missing easing as linear, so null simply means a linear slide. I state that in a comment beside the property and add no special handling. Neither value is something the control writes back, so both properties use one-way binding, unlike the collapsed and visible flags, which are two-way.

With two settings and a zero case to respect, leaving two separate TranslateTo calls would mean writing the same decision twice. I put the movement in one private helper that takes the vertical target. Each branch still flips IsManualTrayCollapsed first and still works out its own target, so the order of state change and movement stays as it is. The horizontal target remains ablManualControl.Bounds.X in every case; it is not part of this request, and altering it could shift the tray on some layouts.

Zero deserves its own path. It reads naturally as no animation, but I do not want the result to hang on how the animation machinery treats a length of zero, or on whether the tray waits for a first tick. Setting TranslationX and TranslationY directly gives the end position by the time the helper returns, which is what a page asking for no motion expects.

That direct path brings one hazard. Suppose a page starts a 500 millisecond slide, sets the duration to zero, and toggles again before the slide is over. The earlier animation would keep writing translation values and drag the tray back toward the old target. The helper therefore cancels the animations on ablManualControl before assigning the offsets. CancelAnimations stops the other standard view animations on that element too, not only the translation. I accept that, since the slide is probably the only one run on it, though the rest of the program should be checked for a fade or scale on the same element. The animated path needs no such call, because a new TranslateTo on the same element replaces the one in progress.

Take a tray 300 units high with a title of 40. Collapsing it with nothing configured goes to 260 over 500 milliseconds with the cubic curve, both under the present lines and under the new ones, because the two defaults supply the same arguments. With ManualTrayAnimationDuration at 200, the target is still 260 but the slide takes 200 milliseconds, where at present there is no way to get anything other than 500.

With the duration at 0, the same collapse assigns a TranslationY of 260 immediately, and opening again assigns 0. If the tray is halfway through an earlier slide at that moment, the slide stops and the assigned offset stands. A duration changed during a slide does not alter the slide already running; it is read at the next toggle, which seems the least surprising rule and needs no property-changed callback.

The comment at the top of the class describes what the tray does, so it should mention the two properties and the meaning of zero. The existing note about the 300 and 40 example stays true, since the collapse target is calculated as before. Callers of AnimateManualControl have nothing to alter: only the arguments to the movement vary, and only when a page asks for it.

A test should first pin the defaults, 500 and Easing.CubicInOut, since they are what keeps existing pages unchanged. Next, with a duration of zero, one toggle from the collapsed state should leave TranslationY at 0 as soon as the call returns, and a second should leave it at the tray height minus the title height. The most valuable case starts a long slide, switches to zero, toggles, and checks after a pause that the offset has not moved. It needs a working animation ticker, so it probably belongs on a device or in a harness that provides one.

@@ -2,7 +2,9 @@
  * Hosts caller-supplied content inside a frame and adds a sliding manual-control tray. Setting
  * IsManualTrayVisible shows or hides the tray through its validation callback,
  * AnimateManualControl toggles IsManualTrayCollapsed and slides the tray up or down, and a tray
- * button tap raises OnManualControlButtonTapped to subscribers.
+ * button tap raises OnManualControlButtonTapped to subscribers. ManualTrayAnimationDuration and
+ * ManualTrayAnimationEasing set how the tray slides, and a duration of zero moves it without any
+ * animation.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +15,9 @@
     [ContentProperty("ContainerContent")]
     public partial class ManualControlUserControl : ContentView
     {
-        const int isManualTrayAnimationDelay = 500;
+        // Default length of the tray slide in milliseconds. It is a uint because it is also the
+        // boxed default value of ManualTrayAnimationDurationProperty.
+        const uint isManualTrayAnimationDelay = 500;
 
         /*
           Control properties
@@ -25,6 +29,12 @@
 
         public static readonly BindableProperty IsManualTrayVisibleProperty =
             BindableProperty.Create(nameof(IsManualTrayVisible), typeof(bool), typeof(ManualControlUserControl), default(bool), BindingMode.TwoWay, validateValue: OnManualTrayVisibilitySet);
+
+        public static readonly BindableProperty ManualTrayAnimationDurationProperty =
+            BindableProperty.Create(nameof(ManualTrayAnimationDuration), typeof(uint), typeof(ManualControlUserControl), isManualTrayAnimationDelay, BindingMode.OneWay);
+
+        public static readonly BindableProperty ManualTrayAnimationEasingProperty =
+            BindableProperty.Create(nameof(ManualTrayAnimationEasing), typeof(Easing), typeof(ManualControlUserControl), Easing.CubicInOut, BindingMode.OneWay);
 
         public delegate void ManualControlButtonTapped();
 
@@ -40,6 +50,21 @@
         {
             get { return (bool)GetValue(IsManualTrayVisibleProperty); }
             set { SetValue(IsManualTrayVisibleProperty, value); }
+        }
+
+        // Length of the tray slide in milliseconds, for opening and collapsing alike. Zero places
+        // the tray at its end position at once. A new value applies from the next toggle.
+        public uint ManualTrayAnimationDuration
+        {
+            get { return (uint)GetValue(ManualTrayAnimationDurationProperty); }
+            set { SetValue(ManualTrayAnimationDurationProperty, value); }
+        }
+
+        // Curve of the tray slide, for opening and collapsing alike. Null gives a linear slide.
+        public Easing ManualTrayAnimationEasing
+        {
+            get { return (Easing)GetValue(ManualTrayAnimationEasingProperty); }
+            set { SetValue(ManualTrayAnimationEasingProperty, value); }
         }
 
         bool isManualTrayCollapsed = true;
@@ -69,14 +94,31 @@
             if (IsManualTrayCollapsed)
             {
                 IsManualTrayCollapsed = false;
-                ablManualControl.TranslateTo(ablManualControl.Bounds.X, 0, 500, Easing.CubicInOut);
+                SlideManualTrayTo(0);
             }
             else
             {
                 IsManualTrayCollapsed = true;
                 // Collapsing offsets the tray by its height minus the title height. For example,
                 // 300 - 40 = 260, so only the 40-unit title strip stays in view.
-                ablManualControl.TranslateTo(ablManualControl.Bounds.X, ablManualControl.Height - splManualTrayTitle.Height, 500, Easing.CubicInOut);
+                SlideManualTrayTo(ablManualControl.Height - splManualTrayTitle.Height);
+            }
+        }
+
+        void SlideManualTrayTo(double translationY)
+        {
+            uint duration = ManualTrayAnimationDuration;
+            if (duration == 0)
+            {
+                // A slide that is still running would overwrite the offsets set here, so it is
+                // cancelled first.
+                ablManualControl.CancelAnimations();
+                ablManualControl.TranslationX = ablManualControl.Bounds.X;
+                ablManualControl.TranslationY = translationY;
+            }
+            else
+            {
+                ablManualControl.TranslateTo(ablManualControl.Bounds.X, translationY, duration, ManualTrayAnimationEasing);
             }
         }
 
